The formation-copy list shows a copy button for every deck, including the deck being edited. Copying a formation onto itself does nothing useful. The window builder should be able to take the current deck and leave that deck's copy button unclickable. Existing callers must keep working unchanged.

Today `rewrite` names and labels each window by `deckObj["deck_id"]`, places it in the grid 344 units apart, and wires the copy button. It finds the button at `animPanel/formationCopyButton`, sets its `UIButtonMessage.target` to the game controller, and points its `transitionButtonScript.openUI[0]` at the edit settings panel. It knows nothing about which deck the player is editing. So the list always offers the current deck as a copy source, and pressing that button would copy a formation onto itself.

I want the caller to be able to name the current deck. The existing five-argument signature is what the window generator calls today, so it stays and simply delegates to a new overload that takes one more argument, `currentDeckId`, passing null. I type that argument as object because deck_id comes out of the dictionary untyped. I compare it with `RuntimeServices.EqualityOperator`, from the same Boo runtime class the file already uses for `op_Addition`. That way an int from the caller still matches a long or boxed int in the deck data.

To make the button unclickable I switch off its collider. The button is an NGUI button driven by `UIButtonMessage`, so it probably already carries one. This leaves the label, name and wiring untouched, and the button can be found and renamed exactly as before. I only touch the collider when a current deck is given, so the null path behaves exactly as the code does today. When a deck is given, I set `enabled = !isCurrentDeck` rather than only ever disabling. A window reused for another deck then gets its button back. The lookup still uses the old child name `formationCopyButton`, so it must run before the final rename to `Button` + deck_id, and I keep the rename last.

For example, deck 3 passed with `currentDeckId` 3 still becomes `formationCopyWindowPrefab3` at y = -344·i with `Button3`, but its collider is disabled. Deck 4 in the same list keeps an enabled collider. With the old five-argument call, or with null, neither collider is touched, just as now. A test should cover three cases: a matching id across int and long, a non-matching id, and the null path leaving the collider state alone.

@@ -15,6 +15,14 @@
 /// with z = -1 and the animation delay scaled by i.
 /// </summary>
 public virtual void rewrite(Dictionary<string, object> deckObj, float delay, int i, UnityEngine.Transform newGrid, UnityEngine.GameObject gameController) {
+this.rewrite(deckObj, delay, i, newGrid, gameController, null);
+}
+
+/// <summary>
+/// Same layout as above. When currentDeckId is given, the copy button's collider is enabled only if
+/// deck_id differs from it, so the deck being edited cannot be copied onto itself. Null leaves it alone.
+/// </summary>
+public virtual void rewrite(Dictionary<string, object> deckObj, float delay, int i, UnityEngine.Transform newGrid, UnityEngine.GameObject gameController, object currentDeckId) {
 // Names and labels concatenate deck_id, so deck 3 yields formationCopyWindowPrefab3 and later a
 // button named Button3. That rename comes last because every earlier lookup finds the button by
 // its old name formationCopyButton.
@@ -26,6 +34,10 @@
 ((UnityEngine.Component)this).transform.localScale = new UnityEngine.Vector3((float)1, (float)1, (float)1);
 ((UIButtonMessage)((UnityEngine.Component)((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("animPanel/formationCopyButton")).gameObject.GetComponent(typeof(UIButtonMessage)))).target = gameController;
 ((transitionButtonScript)((UnityEngine.Component)((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("animPanel/formationCopyButton")).gameObject.GetComponent(typeof(transitionButtonScript)))).openUI[0] = ((UnityEngine.Component)((UnityEngine.Component)((UIControlScript)gameController.GetComponent(typeof(UIControlScript))).editPanel).transform.Find("editFormationPanel/editSettingPanel")).gameObject;
+if (currentDeckId != null) {
+bool isCurrentDeck = RuntimeServices.EqualityOperator(deckObj["deck_id"], currentDeckId);
+((UnityEngine.Collider)((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("animPanel/formationCopyButton")).gameObject.GetComponent(typeof(UnityEngine.Collider))).enabled = !isCurrentDeck;
+}
 ((UnityEngine.Component)((UnityEngine.Component)this).transform.Find("animPanel/formationCopyButton")).gameObject.name = RuntimeServices.op_Addition("Button", deckObj["deck_id"]);
 }
 }
